A sheet can turn itself into XML text with ToXml, but it cannot be filled from such text. The loaders only accept a file name or an already parsed node, so anyone holding the XML in memory must write a temporary file or parse it by hand. Please let callers load a sheet directly from XML text, given as a string or a text reader. When the text holds several sheets, callers should be able to say which element to use. Malformed text or a missing element should give false. Existing sheet implementations must keep compiling, and the comments should mention the new way in.

The sheet interface is lopsided about XML. ToXml hands out a string, so a caller can keep a sheet in memory, put it in a database field or send it somewhere. Coming back, there are three doors and none of them takes a string of XML. LoadSheetFromXmlNode wants an XmlNode that has already been parsed, and both LoadElementsFromXml overloads take a file name first.

The awkward part is that the string overload of LoadElementsFromXml looks close to what such a caller needs. Its parameters are fileName and sheetName, so someone who passes the XML itself as the first argument compiles happily and has the markup treated as a file name. The comment there already spends several lines on which argument chooses which overload, which tells me the loaders are easy to mix up.

So the need is a way in that takes text and ends in LoadSheetFromXmlNode. That method is the right target because it is the one loader that does not care where the XML came from. The control already uses it this way, calling it with one entry of a list of sheet nodes. Whatever it does with the sheet's existing content, the text route then does the same, and I do not have to decide that question again.

The obvious place for a new loader is another member on ISGSheet. I decide against it, because SGSheet implements this interface and every other implementer would also stop compiling until it supplied the member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not want to assume either for this library.

Extension methods on ISGSheet give callers the same call syntax without touching the contract. They only need C# 3, which is probably already met here but should be checked against the project settings. The logic needs nothing private from a sheet, just the public LoadSheetFromXmlNode, so it is a natural fit. I put the static class beside the interface in the same namespace, so a file that can already see ISGSheet sees the methods as well.

I use one name, LoadSheetFromXmlText, for all forms: a string or a TextReader, each with or without a path. The name says text, which separates it from LoadElementsFromXml and its file names. The TextReader form does the work, and the string form wraps its argument in a StringReader. With a reader, a stream or an embedded resource can be loaded without first building one large string.

Picking a sheet by position or name, as the file loaders do, would require me to know what the sheet elements are called in the stored format. That knowledge belongs to the implementation, and repeating it here would create a second place to maintain. An XPath expression supplied by the caller avoids that. Without one, the root element is taken as the sheet, which is what I expect ToXml to produce; that still has to be checked against the implementation.

Take the text <Sheet Name="A"/>, with element names that are only examples. Today the caller has to create an XmlDocument, load the text and pass DocumentElement along, or else write a file. LoadElementsFromXml(text, 0) accepts the call, but reads the markup as a file name. With the new methods, sheet.LoadSheetFromXmlText(text) parses it, passes the Sheet element to LoadSheetFromXmlNode and returns that method's answer unchanged.

Now take <Drawing><Sheet/><Sheet/></Drawing>. With the path /Drawing/Sheet[2], the second Sheet element goes to LoadSheetFromXmlNode. With /Drawing/Sheet[3], nothing matches and the result is false. A path such as /Drawing/Sheet/@Name that lands on an attribute instead of an element also gives false, because I only accept an XmlElement. Passing an attribute to a loader that expects a sheet would be meaningless.

For bad input I follow the bool convention of the existing loaders. A test already expects false from LoadElementsFromXml for a sheet index that presumably does not exist, so callers check the result rather than catch. Text that is not well formed, an empty string included, raises XmlException while parsing, and that becomes false. In all these cases LoadSheetFromXmlNode is never called, so the sheet stays as it was.

The catch has to be narrow. It surrounds only the parsing, in a small private helper that returns null on failure. If LoadSheetFromXmlNode itself throws, the exception reaches the caller just as it does on a direct call. A null string or an invalid XPath expression is a mistake in the calling code rather than bad data, so those exceptions also pass through, and the comments say so.

Two details concern the reader. XmlDocument.Load on a TextReader does not close the reader, so ownership stays with the caller, and I state that in the comment. It does consume the text to the end, so a second root element counts as malformed. I also set XmlResolver to null, because text in memory has no location against which an external reference could be resolved; the document is read purely from what it contains.

The comments on the existing members need to follow. The one on the sheetName overload presents LoadSheetFromXmlNode as the variant for a parsed node, and it should now point to the text route too. The comments on the index overload, on LoadSheetFromXmlNode and on ToXml each gain a pointer, as does the overview at the top. No signature on the interface moves, so existing calls bind as before. The one new import is System.IO, for TextReader and StringReader.

Tests should pin down a round trip: fill a sheet, call ToXml, load the text into a fresh sheet and compare ToXml again, which also settles my assumption about the root element. Beyond that, they should cover the second of two sheets chosen by path, false for an unmatched path, false for an attribute path, and false for an empty or truncated string with the sheet's content unchanged. One more should confirm that a TextReader passed in can still be used, for instance with Peek, after the load.

@@ -7,10 +7,14 @@
  * element or a collection; the rectangle tool, for one, passes a one-item collection to
  * InsertElement. SGControl binds the sheet to its control, and CanUndoRedo is read-only here,
  * though the control lets it be set.
+ * XML comes in from a file (LoadElementsFromXml), from a parsed node (LoadSheetFromXmlNode) or
+ * from text in memory (LoadSheetFromXmlText). The last one is an extension method in
+ * SGSheetXmlExtensions below, so classes that implement ISGSheet do not have to supply it.
  */
 #region 图层类接口
 
 using System;
+using System.IO;
 using System.Xml;
 
 using SimpleGraphic.SGElement;
@@ -112,6 +116,7 @@
         #region 从XMLNode中读取 LoadSheetFromXmlNode
         /// <summary>
         /// 从XMLNode中读取
+        /// For XML that is still text, use LoadSheetFromXmlText, which parses it and ends up here.
         /// </summary>
         bool LoadSheetFromXmlNode(XmlNode xmlNode);
         #endregion
@@ -119,6 +124,7 @@
         #region 从XML文件中读取Element信息 LoadElementsFromXml
         /// <summary>
 		/// 从XML文件中读取Element信息
+		/// The first argument is a file name, never the XML itself; see LoadSheetFromXmlText for that.
 		/// </summary>
 		bool LoadElementsFromXml(string fileName, int sheetIndex);
         /// <summary>
@@ -126,7 +132,8 @@
         /// its position. Both overloads take the file name first, so only the type of the second
         /// argument chooses between them. A sheet whose name looks like a number must still be
         /// passed as a string to reach this overload. LoadSheetFromXmlNode is the variant for a
-        /// node that has already been parsed.
+        /// node that has already been parsed, and LoadSheetFromXmlText the one for XML text that
+        /// is held in memory.
         /// </summary>
         bool LoadElementsFromXml(string fileName, string sheetName);
         #endregion
@@ -192,6 +199,7 @@
         #region 转换为XML文本 ToXml
         /// <summary>
         /// 转换为XML文本
+        /// LoadSheetFromXmlText is the way back from text to a sheet.
         /// </summary>
         /// <returns>String</returns>
         string ToXml();
@@ -205,6 +213,114 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 图层类接口的XML文本读取扩展
+    /// Loads a sheet from XML text that is held in memory. Every method ends in
+    /// LoadSheetFromXmlNode, so the effect on the sheet is the same as for a parsed node.
+    /// </summary>
+    public static class SGSheetXmlExtensions
+    {
+        #region 从XML文本中读取 LoadSheetFromXmlText
+        /// <summary>
+        /// Loads the sheet from XML text whose root element is the sheet.
+        /// </summary>
+        /// <param name="sheet">The sheet to fill</param>
+        /// <param name="xmlText">The XML itself, not a file name; must not be null</param>
+        /// <returns>False if the text is not well formed, otherwise the result of
+        /// LoadSheetFromXmlNode</returns>
+        public static bool LoadSheetFromXmlText(this ISGSheet sheet, string xmlText)
+        {
+            using (StringReader reader = new StringReader(xmlText))
+            {
+                return LoadSheetFromXmlText(sheet, reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sheet from one element of XML text, for text that holds several sheets.
+        /// </summary>
+        /// <param name="sheet">The sheet to fill</param>
+        /// <param name="xmlText">The XML itself, not a file name; must not be null</param>
+        /// <param name="sheetPath">XPath of the sheet element, not the name of the sheet. The
+        /// first match is used; an invalid expression throws</param>
+        /// <returns>False if the text is not well formed or the path selects no element,
+        /// otherwise the result of LoadSheetFromXmlNode</returns>
+        public static bool LoadSheetFromXmlText(this ISGSheet sheet, string xmlText, string sheetPath)
+        {
+            using (StringReader reader = new StringReader(xmlText))
+            {
+                return LoadSheetFromXmlText(sheet, reader, sheetPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sheet from a text reader whose root element is the sheet. The text is read
+        /// to its end; closing the reader is left to the caller.
+        /// </summary>
+        /// <param name="sheet">The sheet to fill</param>
+        /// <param name="reader">The source of the XML</param>
+        /// <returns>False if the text is not well formed, otherwise the result of
+        /// LoadSheetFromXmlNode</returns>
+        public static bool LoadSheetFromXmlText(this ISGSheet sheet, TextReader reader)
+        {
+            XmlDocument document = ReadDocument(reader);
+            if (document == null)
+            {
+                return false;
+            }
+            return sheet.LoadSheetFromXmlNode(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Loads the sheet from one element of the XML in a text reader. The text is read to its
+        /// end; closing the reader is left to the caller.
+        /// </summary>
+        /// <param name="sheet">The sheet to fill</param>
+        /// <param name="reader">The source of the XML</param>
+        /// <param name="sheetPath">XPath of the sheet element, not the name of the sheet. The
+        /// first match is used; an invalid expression throws</param>
+        /// <returns>False if the text is not well formed or the path selects no element,
+        /// otherwise the result of LoadSheetFromXmlNode</returns>
+        public static bool LoadSheetFromXmlText(this ISGSheet sheet, TextReader reader, string sheetPath)
+        {
+            XmlDocument document = ReadDocument(reader);
+            if (document == null)
+            {
+                return false;
+            }
+
+            // A path may also select an attribute or a text node, which cannot be a sheet.
+            XmlElement sheetElement = document.SelectSingleNode(sheetPath) as XmlElement;
+            if (sheetElement == null)
+            {
+                return false;
+            }
+            return sheet.LoadSheetFromXmlNode(sheetElement);
+        }
+        #endregion
+        #region 解析XML文本 ReadDocument
+        /// <summary>
+        /// Parses the text, or returns null if it is not well formed. Only parsing is guarded
+        /// here, so errors raised while the sheet itself loads still reach the caller.
+        /// </summary>
+        private static XmlDocument ReadDocument(TextReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            // Text in memory has no location that external references could be resolved against.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(reader);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
+        }
+        #endregion
+    }
 }
 
 #endregion
